While Codex runs a shell command, the chat shows the "Run command" entry with no output until the command finishes. Long builds or scripts look frozen. The command's output should appear in that entry as it arrives, and the final output should still match what Codex reports at the end.

Today a command only gets output text inside Item. On both item/started and item/completed it assigns call.Result from the item's aggregatedOutput. While the command runs, the server streams its output as item/commandExecution/outputDelta notifications, carrying an itemId and a delta string. Notification has no case for that method, so the switch silently drops every chunk. The ToolCall keeps whatever item/started gave it, usually an empty string, until item/completed arrives.

The handling mirrors item/agentMessage/delta, which appends each delta to the AssistantText found by item id. Command entries already live in the calls dictionary, keyed by the same item id, so the new case can look the call up and append the delta to its Result. If no entry exists for that id, the delta is dropped rather than creating a ToolCall from a notification that lacks the item type and command. Creating an entry there would duplicate the naming logic in Item, and item/completed still brings the full aggregatedOutput for that case.

The second part is in Item itself. The unconditional call.Result assignment would wipe the streamed text whenever a started or completed item arrives with an empty or missing aggregatedOutput. It should now overwrite only when the incoming output is non-empty or the entry has nothing yet. A null Result still becomes "" just as before. When aggregatedOutput is present it still wins, and for mcpToolCall the later block still replaces Result with the MCP result or error. Other item types never get deltas, so for them the outcome is the same as today.

Take a command item started with no output, then deltas "a\n" and "b\n". At present Result stays "" throughout. With the change it reads "a\n" and then "a\nb\n". If item/completed then carries aggregatedOutput "a\nb\n", both versions end with that. If it carries none, the old code would end at "", but the new code keeps "a\nb\n". A test against the stand-in server should check the partial Result after the deltas and the final Result after completion, including a completion that has no aggregatedOutput.

@@ -582,6 +582,12 @@
                 case "item/completed":
                     Item(Json.Map(Json.At(data, "item")), method == "item/completed");
                     break;
+                case "item/commandExecution/outputDelta":
+                    // Command output streams into the tool call that item/started created. Deltas
+                    // for an item not seen yet are dropped; item/completed still carries the full
+                    // output.
+                    if (calls.TryGetValue(Json.Text(Json.At(data, "itemId")), out var running)) running.Result += Json.Text(Json.At(data, "delta"));
+                    break;
                 case "error":
                     Transcript.AddNotice("Codex: " + Json.Text(Json.At(Json.Map(Json.At(data, "error")), "message")), true);
                     break;
@@ -625,7 +631,10 @@
             // failed or declined always shows as an error; otherwise completion decides between
             // done and running.
             call.Status = status == "failed" || status == "declined" ? "error" : completed ? "done" : "running";
-            call.Result = Json.Text(Json.At(item, "aggregatedOutput"));
+            // An empty aggregatedOutput keeps any output already streamed by outputDelta
+            // notifications instead of wiping it.
+            var output = Json.Text(Json.At(item, "aggregatedOutput"));
+            if (output.Length > 0 || string.IsNullOrEmpty(call.Result)) call.Result = output;
             if (type == "mcpToolCall")
             {
                 var result = Json.Map(Json.At(item, "result"));
